Level 2's soldier walkway has the same three columns of nodes as level 1, only set slightly further back, so the second mission gives enemies no new ground. Give level 2 a fourth column on the player's right, leaving level 1 and the existing node names and positions unchanged.

The level number reaches NavMesh, but there it only enters the z coordinate, as 4f * number. The width is a literal 3 written in three places: the previous array, the current array and the inner loop. So both missions get four rows of three nodes at x -12, 0 and 12, and level 2 is level 1 moved 4 m back. The comment above the method is also off: it promises two spawn nodes at the back, while the loop lays as many nodes in that row as in any other.

I make the width a parameter of NavMesh and let Enemies choose it, 4 for any level above 1 and 3 otherwise. Deriving it inside NavMesh from the number would tie the layout to the numbering and widen each later level without anyone deciding so. Centring a wider row would be tidier to look at, but it would shift every x and give names such as node_1_0 to different places. Adding the column at the high end keeps the formula -12f + 12f * i as it is, so anything that finds a node by name still finds it where it was.

For level 1, the row with index 0 gives node_1_0 to node_1_2 at z 52, before and after. For level 2 that row stands at z 56 and today ends with node_1_2 at x 12; with four columns it also has node_1_3 at x 24. The whole walkway goes from 12 nodes to 16 in level 2, and the back row gains a node too, so I reword the comment to speak of one node per column.

Both arrays must take their size from the same value as the loop, or the fourth node would run past the end. Airstrike runs after NavMesh and probably picks up the extra nodes by itself, and I still have to check that nothing in Vehicles occupies x 24. A test should pin the node count for each level, the unchanged level 1 positions, and node_1_3 in level 2 only.

@@ -77,7 +77,8 @@
 		EnemiesManager manager = enemies.AddComponent<EnemiesManager>();
 		manager.m_wavesFilename = "waves";
 		manager.m_humanHitEffectPrefab = Effect("hit_effect");
-		NavMesh(number);
+		// Level 1 has three columns of nodes; level 2 has a fourth, on the player's right.
+		NavMesh(number, number > 1 ? 4 : 3);
 		Airstrike();
 		Vehicles(number, manager);
 	}
@@ -103,18 +104,20 @@
 		fakeStrike.m_explosionsCount = strike.transform.childCount;
 	}
 
-	// The soldiers' walkway: two spawn nodes at the back, then rows of far, middle and near fire nodes,
+	// The soldiers' walkway: a row of spawn nodes at the back, then rows of far, middle and near fire nodes,
 	// each node linked (on both ends) to its neighbours in the row and to the row in front.
-	static void NavMesh(int number)
+	// Every row has one node per column; the columns go from left to right, 12 m apart, the second one in the middle,
+	// so a wider walkway keeps the names and places of a narrower one's nodes.
+	static void NavMesh(int number, int columns)
 	{
 		GameObject mesh = Make.Obj("nav_mesh");
 		mesh.AddComponent<NavigationPath>();
 		NavigationNode.NodeDistanceType[] rows = { NavigationNode.NodeDistanceType.Far, NavigationNode.NodeDistanceType.Middle, NavigationNode.NodeDistanceType.Near };
-		NavigationNode[] previous = new NavigationNode[3];
+		NavigationNode[] previous = new NavigationNode[columns];
 		for (int row = -1; row < rows.Length; row++)
 		{
-			NavigationNode[] current = new NavigationNode[3];
-			for (int i = 0; i < 3; i++)
+			NavigationNode[] current = new NavigationNode[columns];
+			for (int i = 0; i < columns; i++)
 			{
 				GameObject go = Make.Obj("node_" + (row + 1) + "_" + i, mesh.transform);
 				go.transform.position = new Vector3(-12f + 12f * i, 0f, 60f - 12f * (row + 1) + 4f * number);
